A leave schedule attachment search can only be turned into an SQL command string. A page that lists the results has no wording to tell the user which criteria are narrowing the list, so a short list can look like missing attachments. Provide a readable one-line summary of the criteria in use, empty when none are set.

The closing part of Search() shows how criteria are handled today: each one is tested against null, and if it is set, a piece of SQL such as " AND a.Notes LIKE " is joined onto the command. That text is meant for the database, not for a person. A screen that wants to say why only three attachments are listed has to repeat the null tests itself and invent its own labels, and it would silently fall behind whenever a criterion is introduced.

I want the search model to describe itself, through a new method CriteriaText(). Parsing the output of Search() would be fragile, and altering Search() is out of the question because its result is what gets executed. I also prefer a method to a property, since a search model like this is probably bound or serialised somewhere and a method does not turn up there as an extra field. The method has to sit after the #endif, because the Search() above it is inside a conditional block and the one in use is supplied by LeaveScheduleAttachment.Mapped.cs. The pieces are collected in a List<string> and joined, which avoids stray separators and needs System.Collections.Generic imported above the namespace.

Take Notes_1 set to "visa" and AttachmentType_2 set to "(3)", with everything else null. At present the only text available is the SQL command with its a.Notes LIKE and a.AttachmentType NOT IN pieces. With the new method the same object also gives "Notes like visa; Attachment type not in (3)". With FileSize_1 at 100 and FileSize_2 at 500 it gives "File size from 100; File size to 500". With no criteria the list stays empty and the result is an empty string, so a page can hide the line without a separate check.

I keep the test at null only, matching the tests in Search(): an empty but non-null Notes_1 still adds a condition to the query, so it should still appear in the summary. Attachment types come out as the raw stored value, because I have no lookup for their names here; a page that wants names has to translate them. The result is plain text, so a page should encode it like any other user input. Tests should pin the empty case, one lower and one upper bound, both attachment type forms, and the order of the pieces when several are set.

@@ -2,6 +2,8 @@
 	NAMESPACE:	ErpWeb.Services.Models
 	MODEL:		LeaveScheduleAttachment_Search
 ***********************************************************************************/
+
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
@@ -36,5 +38,26 @@
 						;
 		}
 		#endif
+
+		/*=== METHOD: CriteriaText ==================================================================*/
+		// Readable summary of the criteria in use (not null), empty when there are none.
+		// Plain text for display only, never part of the SQL command.
+		public string CriteriaText() {
+			var parts = new List<string>();
+
+			if (EntryID_1 != null)			parts.Add("Entry ID from "				+ EntryID_1);
+			if (EntryID_2 != null)			parts.Add("Entry ID to "				+ EntryID_2);
+			if (LeaveScheduleFK_1 != null)	parts.Add("Leave schedule from "		+ LeaveScheduleFK_1);
+			if (LeaveScheduleFK_2 != null)	parts.Add("Leave schedule to "			+ LeaveScheduleFK_2);
+			if (Filename_1 != null)			parts.Add("Filename like "				+ Filename_1);
+			if (FileSize_1 != null)			parts.Add("File size from "				+ FileSize_1);
+			if (FileSize_2 != null)			parts.Add("File size to "				+ FileSize_2);
+			if (MimeType_1 != null)			parts.Add("Mime type like "				+ MimeType_1);
+			if (Notes_1 != null)			parts.Add("Notes like "					+ Notes_1);
+			if (AttachmentType_1 != null)	parts.Add("Attachment type in "			+ AttachmentType_1);
+			if (AttachmentType_2 != null)	parts.Add("Attachment type not in "		+ AttachmentType_2);
+
+			return string.Join("; ", parts);
+		}
 	}
 }
